A single exp award large enough for several levels raises a character only one level. The surplus stays as exp above the next requirement until another award arrives. An award should grant every level it covers, up to the maximum, so progress isn't held back.

GainExp compares the current exp plus the award with nextLevelExp once, and on success subtracts one requirement and raises level once. Nothing then checks whether the remainder also satisfies the new level's requirement. Take exp 80, an award of 250, and requirements of 100 and then 150. The present lines compute 80 - (100 - 250) = 230 and go up one level, so the character sits at 230 of 150. UIStats copies expFillAmount straight into a fill sprite, so the bar is probably asked to show more than full in that state, and the level already earned waits for the next award.

I add the award to exp first and then repeat the level step while exp still covers the current requirement. The same input goes 330, 230, 80 and ends two levels up, provided the third requirement is above 80. An ordinary award is unaffected: 80 plus 50 against 100 still leaves 30 and one level. With the addition done up front, the separate branch for a gain without a level has no work left, so it goes. Calling GainExp recursively with the remainder would also work, but it would save once per step, whereas a loop keeps the single Write at the end.

The loop needs its own level check. At max level nextLevelExp is 0, so comparing exp alone would stay true after exp is cleared and would push level past the limit. DoLevelUp stays inside the repeated step, so a double level-up makes two calls where there was one; I think that is right for a per-level event, though whoever reads those analytics should know. The bool now means at least one level was gained, and I state that above the method because a caller could otherwise assume exactly one.

Tests should pin the two-level case, an award that lands exactly on a requirement and leaves 0, an award below the requirement that returns false, and an oversized award that stops at maxLevel with exp at 0. A character already saved with surplus exp also catches up on its next award, since the loop looks at the whole total.

@@ -457,6 +457,10 @@
 		this.Write();
 	}
 
+	/// <summary>
+	/// Adds exp and grants every level it covers. Returns true when at least one level was gained.
+	/// Exp left over on reaching the max level is dropped.
+	/// </summary>
 	public bool GainExp(int gainedExp)
 	{
 		// Check if must does not exceed the max level
@@ -468,11 +472,12 @@
 
 		// Gain and level up with exceeding exp
 		bool isLevelUp = false;
-		// Crosses at most one level per call. Example: exp 80 plus 50 against a need of 100 gives
-		// 80 - (100 - 50) = 30 at the new level.
-		if (this.exp + gainedExp >= this.nextLevelExp)
-		{
-			this.exp -= (this.nextLevelExp - gainedExp);
+		this.exp += gainedExp;
+		// Example: exp 80 plus 250 against needs of 100 and then 150 gives 330 - 100 - 150 = 80,
+		// two levels up. The level check ends the loop at max level, where nextLevelExp is 0.
+		while (this.level < CharacterLevelDatabase.maxLevel && this.exp >= this.nextLevelExp)
+		{
+			this.exp -= this.nextLevelExp;
 			this.level++;
 
 			if (this.reachedMaxLevel)
@@ -483,11 +488,6 @@
 
 			this.DoLevelUp();
 			isLevelUp = true;
-		}
-		// Gain without level up
-		else
-		{
-			this.exp += gainedExp;
 		}
 
 		this.Write();
